The default diff only recognises an item across two lists when it is the same reference or when one side, as IItemEquatable, claims the match. Items that offer neither, such as numbers, structs, strings built at run time or records, never match even when they are equal. Every such row is then removed and inserted again, so a list that barely changed behaves like a full refresh. Equal items of this kind should keep their rows and produce no notifications when nothing about them changed. Where either item implements IItemEquatable, its answer must still decide, exactly as today.

AreItemsTheSame has three ways to say yes: the two items are the same reference, the old one is an IItemEquatable that accepts the new one, or the new one is an IItemEquatable that accepts the old one. If none of these holds, the pair is reported as different items. AreContentsTheSame, which uses Equals, only matters for pairs that have already been matched, so equality never gets a chance to help an item that has no IItemEquatable support.

The worst case is a value type. TItem is passed to object.ReferenceEquals, which takes objects, so each side is boxed separately and the reference check is false for every pair, even a number against itself. A struct without IItemEquatable therefore can never match anything. Records and strings created at run time fail in the same way whenever the new list holds fresh instances. That defeats the purpose stated in the header comment, which promises item-level notifications instead of a full refresh.

Take a list of int going from 1, 2, 3 to 1, 2, 3, 4. With the present condition no pair matches, so the diff amounts to three removals and four insertions. With equality as the last resort, the first three pairs match and AreContentsTheSame also answers true for them, which leaves one insertion at position 3. Going from 1, 2, 3 to an equal list in a new instance gives three removals and three insertions today, and should give no notifications at all.

The fallback must apply only when neither item is an IItemEquatable. Simply adding Equals as a fourth alternative would be shorter, but it would overrule a type that deliberately answers false from IsItemSame for two items that happen to be equal. Suppose two entries carry the same text but different identities: IsItemSame says no, Equals might say yes, and the no has to stand. The same holds when only one side implements the interface, because its answer is then the only explicit statement about identity. So I take both sides as IItemEquatable first, use Equals if both are null, and otherwise ask old then new in the order used now.

Another route is to leave this to subclasses, since they can replace the diff callback. That would make every updater over plain values repeat the same code for something the default can answer correctly. CachedViewModelRecyclerViewUpdater derives from this class for any TItem, so it probably gains from a better default too, though whether it supplies its own callback still has to be checked.

There is one effect callers can notice. An equal item without IItemEquatable support now keeps its row and is not bound again, so that row goes on showing the earlier, equal instance. That is consistent with contents being compared by Equals, and equal items matched through IsItemSame already behave this way. Classes that inherit reference equality see no difference, because their Equals is true only for the same reference. A plain item whose value does change still appears as a removal and an insertion, since nothing ties the two values together. Two nulls still match by reference, and a null against a plain item reaches the static Equals, which returns false.

Tests should pin down an append to a list of numbers, an equal list in new instances, a reordering of plain values, and a pair where Equals is true but IsItemSame is false, which must stay unmatched. A mixed pair with IItemEquatable on only one side is worth covering in both directions. The header comment and the callback's own comments describe the matching rule, so they have to state the fallback as well; otherwise they would be wrong or incomplete about when equality counts.

@@ -2,8 +2,9 @@
  * Holds the list a RecyclerView adapter currently shows, and moves the adapter from that list to a
  * new one with a DiffUtil diff, so the adapter gets item-level insert, remove, move and change
  * notifications instead of a full refresh. The default diff treats two items as the same item if
- * they are the same reference or if either one, as IItemEquatable, says so. It treats their
- * contents as equal by Equals. Subclasses can replace the diff callback.
+ * they are the same reference or if either one, as IItemEquatable, says so. If neither one is
+ * IItemEquatable, they are the same item when they are equal by Equals. It treats their contents
+ * as equal by Equals. Subclasses can replace the diff callback.
  */
 using AndroidX.RecyclerView.Widget;
 using System;
@@ -31,7 +32,8 @@
         => new EquatableDiffUtilCallback(oldItems, newItems);
 
     /// <summary>
-    /// Contents are compared with Equals.
+    /// Identity comes from the reference or from IItemEquatable, and from Equals for items that do
+    /// not support IItemEquatable. Contents are compared with Equals.
     /// </summary>
     private sealed class EquatableDiffUtilCallback : DiffUtil.Callback
     {
@@ -49,16 +51,35 @@
 
         /// <summary>
         /// Either side may implement IItemEquatable, so only one of the two items needs to support
-        /// it for a match.
+        /// it for a match. Equals decides only if neither side does, so that it never overrules an
+        /// IItemEquatable that tells two equal items apart.
         /// </summary>
         public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
-            => object.ReferenceEquals(_oldItems[oldItemPosition], _newItems[newItemPosition]) ||
-                (_oldItems[oldItemPosition] is IItemEquatable oldEquatable && oldEquatable.IsItemSame(_newItems[newItemPosition])) ||
-                (_newItems[newItemPosition] is IItemEquatable newEquatable && newEquatable.IsItemSame(_oldItems[oldItemPosition]));
+        {
+            var oldItem = _oldItems[oldItemPosition];
+            var newItem = _newItems[newItemPosition];
+
+            // Never true for value types, because each side is boxed separately.
+            if (object.ReferenceEquals(oldItem, newItem))
+            {
+                return true;
+            }
+
+            var oldEquatable = oldItem as IItemEquatable;
+            var newEquatable = newItem as IItemEquatable;
+
+            if (oldEquatable is null && newEquatable is null)
+            {
+                return Equals(oldItem, newItem);
+            }
+
+            return (oldEquatable is not null && oldEquatable.IsItemSame(newItem)) ||
+                (newEquatable is not null && newEquatable.IsItemSame(oldItem));
+        }
 
         /// <summary>
         /// The static object.Equals treats two nulls as equal and a null paired with a non-null as
-        /// different.
+        /// different. Items that were matched by Equals alone always have the same contents.
         /// </summary>
         public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
             => Equals(_oldItems[oldItemPosition], _newItems[newItemPosition]);
